A staff record quietly accepts values that make no sense. An empty national ID, name or address is stored as given, a birth date nobody entered stays at the year 1, and a first appointment can predate the birth. Screens and save code get no hint from the record.

The record should say which columns look wrong and why, both to calling code and through .NET's standard data-binding error support, and stay current as values change. It must only report: every value accepted today must still be accepted, because existing rows have to keep loading.

The string setters in I_staff have exactly one rule. They pass the value to SetValidValue with false as the second argument, so null throws and everything else is stored. The comment beside national_id says so openly: an empty string is not null and is accepted. For a national ID, a name or an address, an empty string is as useless as null, yet nothing on the record distinguishes it from a good value.

The dates are weaker still. date_of_birth is a plain DateTime, so a record whose birth date was never assigned holds DateTime.MinValue, and its comment notes that no range check is applied. date_of_first_appointment accepts null, which is a legitimate way of saying unknown, but it also accepts any date at all, including one before the person was born. Neither setter looks at the other column.

The obvious fix is to throw from the setters, and I reject it. Property setters are probably the path Entity Framework uses when it fills an entity from a row, and these are DataMember properties, so deserialization goes through them too. A throwing rule would turn one bad old row into a failed query. It would also make the order of assignment matter: correcting both dates on a form could fail halfway, because the first correction may be inconsistent until the second one is made.

So the record reports and never refuses. The platform already has a contract for this, IDataErrorInfo, which lives in System.ComponentModel, a namespace this class already draws on for its Browsable attributes. Implementing it lets bound controls that understand it show a message beside the field. I implement both members explicitly, because a public member called Error and a public string indexer would clutter the entity for everyone who only wants its columns.

Calling code needs something more direct than an interface cast, so there is also GetDataErrors, which returns pairs of column name and message, and has_data_errors, which answers the yes or no question. I return a list of pairs and not a dictionary because a dictionary does not promise an enumeration order, and messages that swap places between calls are irritating on a form. The order comes from one array, checked_columns, which follows the order of the properties.

Take a record with a valid birth date, a filled address and ID, last_name "Kovac" and first_name "". Under the present lines first_name is stored, ReportPropertyChanged fires, and that is the end of it. Under the new lines the same assignment stores the same empty string and raises the same notification, but has_data_errors then reads true and GetDataErrors holds one pair: first_name with "The first name has not been entered." A first_name of three spaces gives the same result, since the check trims before it measures the length. The stored text itself is never trimmed.

Now the dates. With date_of_birth at 12 May 1990 and date_of_first_appointment at 1 September 1985, today both are stored without comment. Afterwards they are still both stored, and the appointment column carries "The date of first appointment is not later than the date of birth." If the user then corrects the birth date to 12 May 1960, the message disappears although the appointment was never touched.

That last case is why the birth date setter needs more than the others. A bound control normally asks about a column again when it hears that column has changed, and here the answer for the appointment changes because of a different column. The setter therefore announces date_of_first_appointment as well. It has to do so through OnPropertyChanged and not ReportPropertyChanged, since the latter also tells the change tracker, which would treat an untouched column as modified. has_data_errors is a stronger case: it is not a mapped column at all, so reporting it to the tracker of an attached entity would be an error.

One mistake should produce one message. If the birth date is missing or lies in the future, any comparison against it is meaningless, so the appointment check stays silent until the birth date is plausible. The comparison uses the Date part on both sides, so a stray time of day cannot affect the result, and the same calendar day counts as wrong. A null appointment is never an error, because the column is nullable. A future appointment is not an error either; someone may well be recorded before they start.

I leave two things unjudged on purpose. id gets no rule, since it holds 0 until something assigns it and its setter stores zero and negative values as given. The navigation links get none because a null link can simply mean that the related entity has not been loaded, and a message claiming that the gender is missing would then be false. The related classes fill collections of I_staff through their gender and birthplace associations, so records often arrive in bulk, and a false alarm on each of them would make the whole feature worthless.

Results are computed on each read and not kept in a field. The class is marked Serializable as well as DataContract, and a new instance field would become part of the binary form. A cached answer would also go stale by itself, because the future-date check depends on today's date. Six short checks are cheap enough to repeat. The new property carries no DataMember attribute, so the data contract keeps its present shape.

Some effects are noticeable. Listeners to PropertyChanged receive an extra has_data_errors event after each checked column is set, and an extra date_of_first_appointment event after the birth date is set. Controls that already look for IDataErrorInfo on their rows may start showing error marks, which is the intent. I mark has_data_errors as not browsable so that it does not turn up in property grids or in generated columns that respect that attribute; the cost is that binding layers which filter on the attribute have to read it in code. Whether any screen ought to block saving is a decision for the code that saves, and I leave it there.

One limit deserves a remark in the documentation: has_data_errors exists only in memory. A LINQ to Entities query that filters on it would compile but could not be translated to SQL, so callers have to load the records first. The comments beside the setters also need to follow, because saying that an empty string is accepted tells only half the story once the record also reports it.

Tests should pin down that nothing new throws: empty strings, DateTime.MinValue and an appointment before birth all have to be stored unchanged, while null strings keep throwing. They should then check the message for each column, the boundary where both dates fall on the same day, the silence of the appointment check while the birth date is missing, and an empty answer for an unknown column name. Finally, a listener should see date_of_first_appointment announced when date_of_birth is set, and an attached, unchanged entity should end up with only date_of_birth marked as modified.

@@ -7,6 +7,11 @@
  * reference or collection named by its association. The curriculum collection shares its
  * association name with the i_staff reference on I_staff_curriculum, so the two classes describe
  * one link from opposite ends.
+ *
+ * The entity also judges its own scalar values. Blank texts, a missing or future date of birth and
+ * a first appointment that is not later than the birth are stored as given, but they are reported
+ * through GetDataErrors, has_data_errors and IDataErrorInfo. The checks never throw, so a
+ * questionable row can still be loaded, shown and corrected.
  */
 namespace EmisBuilder
 {
@@ -19,7 +24,7 @@
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     [global::System.Data.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="gardadexModel", Name="I_staff")]
     
-    public class I_staff : global::System.Data.Objects.DataClasses.EntityObject
+    public class I_staff : global::System.Data.Objects.DataClasses.EntityObject, global::System.ComponentModel.IDataErrorInfo
     {
 	
         /// <summary>
@@ -27,7 +32,8 @@
         /// stays null and no navigation link is set. Each value goes through its property setter,
         /// so a null national_id, first_name, last_name or current_address makes SetValidValue
         /// throw during this call and no entity is returned. The new object is not attached to any
-        /// context.
+        /// context. Blank strings and implausible dates do not stop the call. They are stored, and
+        /// GetDataErrors on the returned entity names them.
         /// </summary>
         public static I_staff CreateI_staff(global::System.Int64 id, global::System.String national_id, global::System.String first_name, global::System.String last_name, global::System.DateTime date_of_birth, global::System.String current_address)
         {
@@ -92,9 +98,10 @@
                 this.ReportPropertyChanging("national_id");
                 // The false argument marks the column as non-nullable, so a null string makes
                 // SetValidValue throw and the field keeps its previous value. An empty string is
-                // not null and is accepted.
+                // not null and is accepted, but GetDataErrors reports it.
                 this._national_id = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("national_id");
+                this.ReportDataErrorsChanged();
             }
         }
         private global::System.String _national_id;
@@ -117,6 +124,8 @@
                 // name stays in place.
                 this._first_name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("first_name");
+                // A blank name is stored and then reported by GetDataErrors.
+                this.ReportDataErrorsChanged();
             }
         }
         private global::System.String _first_name;
@@ -136,9 +145,10 @@
             {
                 this.ReportPropertyChanging("last_name");
                 // The same non-nullable rule applies: null throws before _last_name is touched,
-                // while "" is stored as given.
+                // while "" is stored as given and reported by GetDataErrors.
                 this._last_name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("last_name");
+                this.ReportDataErrorsChanged();
             }
         }
         private global::System.String _last_name;
@@ -159,9 +169,15 @@
                 this.ReportPropertyChanging("date_of_birth");
                 // DateTime is a value type, so there is no null case here. The field holds
                 // DateTime.MinValue until something assigns a date, and SetValidValue applies no
-                // range check.
+                // range check. GetDataErrors reports a missing or future date afterwards.
                 this._date_of_birth = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("date_of_birth");
+                // The check on date_of_first_appointment compares it with this date, so its
+                // message can appear or vanish here. OnPropertyChanged only tells listeners to
+                // look again. ReportPropertyChanged would also mark the untouched column as
+                // modified in the change tracker.
+                this.OnPropertyChanged("date_of_first_appointment");
+                this.ReportDataErrorsChanged();
             }
         }
         private global::System.DateTime _date_of_birth;
@@ -180,9 +196,11 @@
             set
             {
                 this.ReportPropertyChanging("current_address");
-                // A null address throws, as with the other non-nullable strings.
+                // A null address throws, as with the other non-nullable strings. A blank one is
+                // stored and reported by GetDataErrors.
                 this._current_address = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("current_address");
+                this.ReportDataErrorsChanged();
             }
         }
         private global::System.String _current_address;
@@ -205,9 +223,195 @@
                 // factory never sets this property, so new entities start with null.
                 this._date_of_first_appointment = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("date_of_first_appointment");
+                // A date that is not later than date_of_birth is stored all the same. The two
+                // dates may be assigned in either order, so the pair is only judged on reading.
+                this.ReportDataErrorsChanged();
             }
         }
         private global::System.Nullable<global::System.DateTime> _date_of_first_appointment;
+        #endregion
+
+        #region Data Checks
+
+        /// <summary>
+        /// The columns that have a check, in the order in which their messages are reported. id is
+        /// left out because it holds 0 until a value is assigned, and every Int64 is a valid key.
+        /// The navigation links are left out because a null link can also mean that the related
+        /// entity has not been loaded.
+        /// </summary>
+        private static readonly global::System.String[] checked_columns =
+        {
+            "national_id",
+            "first_name",
+            "last_name",
+            "date_of_birth",
+            "current_address",
+            "date_of_first_appointment"
+        };
+
+        /// <summary>
+        /// True when at least one column holds a questionable value. It is worked out on each read,
+        /// because the check for a future date of birth depends on the current day. The property is
+        /// not mapped to a column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public global::System.Boolean has_data_errors
+        {
+            get
+            {
+                return this.GetDataErrors().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the questionable columns as pairs of column name and message. The list is empty
+        /// when every check passes. Each call builds a new list, so a caller may keep or change it
+        /// without affecting the entity.
+        /// </summary>
+        public global::System.Collections.Generic.IList<global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.String>> GetDataErrors()
+        {
+            var errors = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.String>>();
+
+            foreach (global::System.String column in checked_columns)
+            {
+                global::System.String message = this.GetColumnError(column);
+                if (message.Length > 0)
+                {
+                    errors.Add(new global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.String>(column, message));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// All messages, one per line, for controls that show a single error for the whole record.
+        /// It is an empty string when every check passes.
+        /// </summary>
+        global::System.String global::System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new global::System.Collections.Generic.List<global::System.String>();
+
+                foreach (var error in this.GetDataErrors())
+                {
+                    messages.Add(error.Value);
+                }
+
+                return global::System.String.Join(global::System.Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one column, for controls bound to that column. It is an empty string
+        /// when the value is fine or when the column has no check.
+        /// </summary>
+        global::System.String global::System.ComponentModel.IDataErrorInfo.this[global::System.String columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to the column. Names without a check, including the
+        /// navigation properties, give an empty string instead of an exception, because binding
+        /// may ask about any property of the entity.
+        /// </summary>
+        private global::System.String GetColumnError(global::System.String column)
+        {
+            switch (column)
+            {
+                case "national_id":
+                    return CheckText(this._national_id, "The national ID");
+                case "first_name":
+                    return CheckText(this._first_name, "The first name");
+                case "last_name":
+                    return CheckText(this._last_name, "The last name");
+                case "date_of_birth":
+                    return this.CheckDateOfBirth();
+                case "current_address":
+                    return CheckText(this._current_address, "The current address");
+                case "date_of_first_appointment":
+                    return this.CheckDateOfFirstAppointment();
+                default:
+                    return global::System.String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports a text that is empty or holds only white space. Null is covered too, since the
+        /// field of a new entity is null until its setter has run.
+        /// </summary>
+        private static global::System.String CheckText(global::System.String value, global::System.String label)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return label + " has not been entered.";
+            }
+
+            return global::System.String.Empty;
+        }
+
+        /// <summary>
+        /// Reports a date of birth that was never assigned or that lies after today.
+        /// </summary>
+        private global::System.String CheckDateOfBirth()
+        {
+            // The column is not nullable, so DateTime.MinValue is what a missing date looks like.
+            if (this._date_of_birth == global::System.DateTime.MinValue)
+            {
+                return "The date of birth has not been entered.";
+            }
+
+            if (this._date_of_birth.Date > global::System.DateTime.Today)
+            {
+                return "The date of birth lies in the future.";
+            }
+
+            return global::System.String.Empty;
+        }
+
+        /// <summary>
+        /// Reports a first appointment on or before the day of birth. Null means that the date is
+        /// unknown and is no error. A future date is no error either, because an appointment can
+        /// be recorded before it begins.
+        /// </summary>
+        private global::System.String CheckDateOfFirstAppointment()
+        {
+            if (!this._date_of_first_appointment.HasValue)
+            {
+                return global::System.String.Empty;
+            }
+
+            // Without a plausible date of birth there is nothing to compare with. That column
+            // already has its own message, so one mistake is not reported twice.
+            if (this.CheckDateOfBirth().Length > 0)
+            {
+                return global::System.String.Empty;
+            }
+
+            // Only the calendar days count. A time of day stored with either date is ignored.
+            if (this._date_of_first_appointment.Value.Date <= this._date_of_birth.Date)
+            {
+                return "The date of first appointment is not later than the date of birth.";
+            }
+
+            return global::System.String.Empty;
+        }
+
+        /// <summary>
+        /// Tells listeners to read has_data_errors again. The property is not part of the entity
+        /// model, so this goes straight to OnPropertyChanged. ReportPropertyChanged would pass the
+        /// name on to the change tracker, which only knows mapped columns.
+        /// </summary>
+        private void ReportDataErrorsChanged()
+        {
+            this.OnPropertyChanged("has_data_errors");
+        }
+
         #endregion
 
         #region Navigation Properties
